Classes derived from the service provider base cannot adjust the service startup entries for the context being attached: the entries become reachable only once attaching the services is already under way. Give derived classes a chance to do this beforehand, with unchanged behaviour for those that don't use it.

`StartupEntries` reads straight through to `m_hmiServiceProvider`, so a derived class can use it only once that field holds the provider for the current attach. `Attach`, however, goes directly from checking that the provider is available to returning `m_hmiServiceProvider.DoAttach(context)`. Nothing in a derived class runs between those two steps. The property therefore becomes usable at the same moment the provider takes over, which is probably too late to influence which services start.

Overriding `Attach` does not help. Code before the base call finds no provider, or an older one, and code after it runs once `DoAttach` has returned. Doing the adjustment inside `CreateServiceInstance` is possible on the local instance, but it mixes construction with tailoring, and the inherited `StartupEntries` property does not yet point at the new provider there. A protected virtual method, `PrepareStartup`, called just before `DoAttach` and given the same context, closes the gap. I make it virtual with an empty body rather than abstract, because `ManagerHost` and `ContextBase` both derive from this class and must keep compiling as they are.

Suppose a provider is created with entries under the keys "A", "B" and "C", and a derived class has no use for "B" in the context at hand. Today `DoAttach` is entered with all three keys. With an override that calls `StartupEntries.Remove("B")`, it is entered with "A" and "C" only. Without an override it still receives all three, and its return value is passed on as before. This relies on the entries being filled when the provider is constructed and read during `DoAttach`; that is probably so, but it still has to be checked in `HmiServiceProvider`.

An exception thrown by an override leaves `Attach` before any service is attached, which seems right for a failed preparation. Services of this provider should not be resolved from the method, so its documentation says so. A test should pin down that the method runs once per `Attach`, after creation and before `DoAttach`, that it gets the context handed to `Attach`, and that `StartupEntries` there belongs to the newly created provider.

@@ -53,6 +53,19 @@
         protected IDictionary<string, ServiceStartupEntryBase> StartupEntries
         {
             get { return m_hmiServiceProvider.StartupEntries; }
+        }
+
+        /// <summary>
+        /// Called by <see cref="Attach"/> after the HmiServiceProvider has been created and before it is attached.
+        /// Derived classes can override this to adjust the <see cref="StartupEntries"/> for the given context.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Do not resolve services of this provider here, they are not attached yet.
+        /// </remarks>
+        /// <param name="context">The context that is about to be attached.</param>
+        protected virtual void PrepareStartup(IContext context)
+        {
         }
 
         /// <summary>
@@ -119,6 +132,10 @@
                 throw new InvalidOperationException("m_hmiServiceProvider not available.");
             }
 
+            // The new provider is already set here, so derived classes can reach its startup
+            // entries before any service is attached.
+            PrepareStartup(context);
+
             // now attach it
             return m_hmiServiceProvider.DoAttach(context);
         }
